When an alarm is evaluated again, the new status carries a fresh time, and nothing connects it to the status before it. A client that wants to show that an alarm has been at its current severity for twenty minutes can only see when the latest status was generated. Please let a status take over from the previous status of the same alarm, so it can report since when, and for how long, its current severity has held. A change of severity starts the period again. The serialized contract, equality and the meaning of TimeGenerated must stay as they are.

An AlarmStatus has one time, TimeGenerated, and the header comment says the five-argument constructor stamps it with the current UTC time. That time describes the status object, not the alarm. If the same condition is evaluated every few minutes, each evaluation that constructs a status produces a later time, and the moment at which the alarm first reached its severity is gone.

The class already has the notion I need to bridge this. According to the header comment, two statuses are the same alarm when Id and Classifier match, whatever their severity, value or time. So a later status can recognise its predecessor, but at present it has no way to take anything over from it. I add ContinueFrom for that, SeveritySince for the resulting start time, and GetSeverityDuration for the elapsed time.

Take a status generated at 10:00 and another for the same alarm with the same severity generated at 10:05. At 10:07 the present code offers only the second status's TimeGenerated, so a client computes two minutes. With the new code, the second status continues from the first, SeveritySince returns 10:00, and GetSeverityDuration for 10:07 returns seven minutes. TimeGenerated on the second status is still 10:05.

The period belongs to the severity, not to the alarm as a whole. If a status at 10:10 has a different severity from the 10:05 one, ContinueFrom leaves it alone and SeveritySince is 10:10. If the alarm then returns to its first severity at 10:15, it is compared with the 10:10 status, so the period starts at 10:15. This works only if each status continues from its immediate predecessor, and the comment on the method says so.

The obvious shortcut would be to copy the old TimeGenerated into the new status, since its setter is public. I reject that because it destroys the information about when the latest evaluation took place. Other code probably sorts or displays by that time, and its meaning should not depend on whether somebody linked two statuses.

The second choice is serialization. The class is a data contract in which members opt in with DataMember, so I leave the new field and the new property without that attribute. The serialized form then stays exactly as it is, and no server or saved data has to learn a new element. The cost is that the link is local to the process: a received status begins from its own TimeGenerated until the client continues it from the status it already holds. That fits a monitoring client, which is the side that wants the duration.

Deserialization also decides how the time is stored. DataContractSerializer does not run the constructor, so a start time stamped there would be missing from a received status and would read as the minimum date. I therefore keep a nullable mSeveritySince and let SeveritySince fall back to TimeGenerated while it is null. The same fallback handles a status whose TimeGenerated is assigned after construction, and the constructor needs no change.

Severity has a public setter, and a status might be moved to another severity after it has been continued. The inherited start time would then describe a severity that no longer applies. I give Severity a backing field, and its setter drops mSeveritySince when the value really changes. Assigning the same severity again keeps the period. The property's name, type and DataMember attribute stay, so AlarmUtil.GetMaxSeverity, which takes a sequence of AlarmStatus, still compiles and gets the same severities.

Clone has to carry the start time too, because otherwise a copy would report a shorter period than the status it came from. Its object initializer runs after the constructor has assigned Severity, so setting mSeveritySince there is not undone by the setter. I copy the nullable field and not SeveritySince, so a status that was never continued gives a clone that still follows its own TimeGenerated.

There are a few cases at the edges. ContinueFrom relies on Equals, which the class already uses for identity, so a null or a different alarm has no effect, which is convenient for the first status of an alarm. Statuses may arrive out of order, so the start time is taken over only when it is earlier than the one already held. GetSeverityDuration takes the current time as an argument, which makes it testable, and returns zero when that time lies before SeveritySince, as can happen when the clocks of two machines differ.

One limit remains. If a caller assigns an earlier TimeGenerated after continuing, SeveritySince keeps the value it took over. I prefer a short remark in the comment to more logic in the TimeGenerated setter, because the natural order is to complete the new status first and then link it. Whether any caller assigns the time late still has to be checked when the method is first used.

Tests should pin down the 10:00 and 10:05 example, including the unchanged TimeGenerated, and a chain of three statuses that keeps the first time. They should also cover a different severity, a different Classifier, null, and a predecessor that is later than the new status. Further cases are a Severity assignment that resets the period, a clone that keeps it, and a time before SeveritySince that gives zero. A round trip through DataContractSerializer should show that SeveritySince equals TimeGenerated afterwards and that the XML contains no new element.

@@ -3,7 +3,10 @@
  * and Classifier match, whatever their severity, value or time. Every constructor chains to the
  * five-argument one. That constructor stamps TimeGenerated with the current UTC time, marks the
  * alarm as in business hours, and turns a null classifier into an empty string so GetHashCode can
- * use it. Clone keeps the original timestamp instead of taking a fresh one.
+ * use it. Clone keeps the original timestamp instead of taking a fresh one. ContinueFrom links a
+ * status to the previous status of the same alarm, so that SeveritySince tells since when the
+ * current severity has held. That link is not part of the data contract: a deserialized status
+ * starts again from its own TimeGenerated.
  */
 namespace jaltaRen.Monitoring.Client.Alarms {
     using System;
@@ -13,6 +16,12 @@
 
     [DataContract(Namespace = "http://vendor.example/Alarms/")]
     public class AlarmStatus {
+        private AlarmSeverity mSeverity;
+
+        // Null until an earlier start is taken over from a previous status. It has to work without
+        // the constructor, which DataContractSerializer does not run.
+        private DateTimeOffset? mSeveritySince;
+
         public AlarmStatus()
             : this(Guid.Empty) {
         }
@@ -38,6 +47,7 @@
         public AlarmStatus Clone() {
             return new AlarmStatus(Id, Name, Severity, Value, Classifier) {
                 TimeGenerated = TimeGenerated,
+                mSeveritySince = mSeveritySince,
                 CategoryName = CategoryName,
                 CategoryType = CategoryType,
                 AdditionalDetails = AdditionalDetails,
@@ -53,7 +63,17 @@
         public string Name { get; set; }
 
         [DataMember]
-        public AlarmSeverity Severity { get; set; }
+        public AlarmSeverity Severity {
+            get { return mSeverity; }
+            set {
+                if (mSeverity != value) {
+                    // A start time taken over from a previous status belongs to the old severity.
+                    mSeveritySince = null;
+                }
+
+                mSeverity = value;
+            }
+        }
 
         [DataMember]
         public object Value { get; set; }
@@ -78,6 +98,14 @@
 
         [DataMember]
         public int CategoryType { get; set; }
+
+        /// <summary>
+        /// The time since which the alarm has held its current severity, as far as it is known from
+        /// the statuses passed to ContinueFrom. Without them it is the same as TimeGenerated.
+        /// </summary>
+        public DateTimeOffset SeveritySince {
+            get { return mSeveritySince ?? TimeGenerated; }
+        }
 
         public string Code {
             // Split() with no arguments breaks on whitespace, so a Name of "LowDiskSpace on C"
@@ -110,6 +138,32 @@
             return Id.GetHashCode() ^ Classifier.GetHashCode();
         }
 
+        /// <summary>
+        /// Takes over the start of the current severity from the status that directly preceded this
+        /// one. Nothing happens if that status is null, belongs to another alarm or has a different
+        /// severity. Set TimeGenerated before calling this, not afterwards.
+        /// </summary>
+        public void ContinueFrom(AlarmStatus aPrevious) {
+            if (!Equals(aPrevious) || aPrevious.Severity != Severity) {
+                return;
+            }
+
+            // Statuses can arrive out of order, so only an earlier start is taken over.
+            if (aPrevious.SeveritySince < SeveritySince) {
+                mSeveritySince = aPrevious.SeveritySince;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the current severity has held at the given time.
+        /// </summary>
+        public TimeSpan GetSeverityDuration(DateTimeOffset aNow) {
+            TimeSpan duration = aNow - SeveritySince;
+
+            // The status may come from a machine whose clock is ahead of the caller's.
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
         public string GetFormattedValue() {
             // The expression is a format string with Value as {0}: "{0} / 60" with a Value of 120
             // runs "120 / 60", and literal braces in it must be doubled. Without an expression, a
